The configuration form's refresh cycle ignores the connection state. The first read on load, every tab change and every auto-refresh tick call the full parameter read even when the serial link is down, and ticking auto refresh on while disconnected starts that loop. The flow-direction button also waits, checks the password and tries the write with no link.

Without a link, the form should skip reads, say once in the status strip that refresh is paused, and pick up again by itself when the link returns. Flow-direction writes should be refused without a link, with a clear message.

The form drives every read from three entry points: the tail of the Load handler, tabcNormalParma_SelectedIndexChanged and tmrFresh_Tick. All three run the same pair of calls, rdAllParam followed by tabPageFresh. None of them looks at SpMain.isConnect. Load checks it only to decide whether to enable tmrFresh and tick ckbAutoFresh. Right after that `if` it still calls rdAllParam unconditionally, so a form opened without a link starts with a read that cannot succeed.

The timer is the larger problem. ckbAutoFresh_CheckedChanged turns tmrFresh on whenever the box is ticked, whatever the link state. If the link drops while auto refresh is running, or the user ticks the box with no link, every tick calls rdAllParam against a dead port. rdAllParam probably talks to the device synchronously on the UI thread, so each failing read likely blocks the form until it times out. The status strip never says why nothing updates.

The flow-direction handler has the same gap on the write side. It pauses refresh and always sleeps 500 ms. Then it checks ProgramInit.flagPWD and calls CONFIG_F32_FLOWDIRECTION.wrFloatParam. With no link the user sits through the pause and the password check, and then gets only the generic "Flow Direction Set Failed", which hides the real cause.

I want one shared step for "read if possible, then redraw", and all three entry points should go through it. I will call it freshParam. It checks SpMain.isConnect. With a link it calls rdAllParam and tabPageFresh exactly as today. Without a link it skips rdAllParam but still calls tabPageFresh, so a tab change still shows whatever is cached in DataInfo rather than leaving a page unfilled. After Load, that cache is what rdParamInit has just cleared, which is honest. A helper beats three copies of the connection check because the lost-and-restored reporting below needs state, and that state must be shared by all three callers.

The reporting needs a small piece of memory, a bLinkLost field. The first time freshParam finds no link it writes "Not Connected, Refresh Suspended" in OrangeRed to tsslOperateInfo and sets the flag. Later disconnected ticks leave the strip alone, so a message from some other action is not overwritten every interval. When freshParam next finds SpMain.isConnect true and the flag set, it clears the flag, shows "Connection Restored" in ForestGreen and reads as normal. The colours and the strLanguage pairing follow what the flow-direction handler already does for its messages.

I considered the other way the code suggests: on link loss, stop the timer and set bFormClose, as stopFreshRead does. That would stop the pointless reads. But once the timer is off, nothing notices the link coming back, and the user would have to untick and retick the box. Keeping the timer running and making each tick cheap when there is no link gives automatic recovery for the price of one boolean test per interval. bFormClose keeps its present job of pausing around writes, and I leave it alone here.

In ckbAutoFresh_CheckedChanged the checked branch still enables the timer and clears bFormClose. When the box is ticked without a link, it now reports the missing link straight away instead of waiting for the first tick. It does not start a read. Load already sets Checked to true only inside its isConnect branch, so this report never fires during Load, and the comment there about bFormClose being cleared before the first read stays true.

In btnFLFlowDirection_Click I check the link right after stopFreshRead. Without a link the handler shows "Not Connected, Flow Direction Not Set" in OrangeRed and skips the 500 ms sleep, the password check and the write. DataInfo.fCFC0xxConfigParam[7] is not touched. With a link the existing body runs unchanged, one level deeper inside an else. restartFreshRead stays as the single exit after both branches, so the pause and resume stay balanced. I update the comment above it to list the new not-connected path. I put the link check before the password check on purpose: a missing link blocks the write whatever the password state, and asking for a password first would only lead to a failure later.

Take a concrete case. Auto refresh is on and SpMain.isConnect turns false. Today each tmrFresh_Tick calls rdAllParam and then tabPageFresh, and the status strip says nothing. With the new code the first tick shows "Not Connected, Refresh Suspended" and sets bLinkLost to true. That tick and every later one only redraw from the cache. When isConnect becomes true again, the next tick shows "Connection Restored", sets bLinkLost to false and calls rdAllParam, with no action from the user.

A second case is a flow-direction click while disconnected with the password entered. Today the handler sleeps 500 ms, calls wrFloatParam, and presumably gets false back, so it shows "Flow Direction Set Failed". With the new code it shows "Not Connected, Flow Direction Not Set" at once. No write is tried, slot 7 keeps its value, and refresh resumes if auto refresh is on.

Edge cases. If the link drops between ticks while the form is mid-read, that read behaves as today; the check only guards the start of each cycle. If the user ticks auto refresh twice while disconnected, reportLinkLost just rewrites the same text. The status text is the only thing a caller could notice. The other partial files that call stopFreshRead and restartFreshRead are unaffected, because both methods keep their meaning. Their writes do not gain a connection check from this work, and I leave that to them. The MainForm instances construct the form the same way as before.

I also rewrite the header comment. It currently says that tab changes and ticks each call rdAllParam and then tabPageFresh, which stops being exactly true. The new text says the shared step reads only while SpMain.isConnect is true, reports a missing link once, resumes by itself, and that the flow-direction button refuses to write without a link.

For tests, the existing Refresh helper probably drives the form through the tick or tab-change path. If so, it now needs SpMain.isConnect set to true for the read to happen, and that still has to be checked. New cases should cover four things. A tick with isConnect false does not call rdAllParam and leaves "Not Connected, Refresh Suspended" in tsslOperateInfo. A second disconnected tick does not overwrite a different status text. The first connected tick after a loss shows "Connection Restored" and reads. A flow-direction click without a link leaves DataInfo.fCFC0xxConfigParam[7] unchanged and shows the not-connected message.

@@ -1,8 +1,11 @@
 /*
  * Runs the form's refresh cycle. Load places the labels, trims tabs and buttons by interface
  * version, clears the cache and does a first read. After that, tab changes and tmrFresh ticks each
- * call rdAllParam and then tabPageFresh. bFormClose and tmrFresh.Enabled are switched together to
- * pause and resume the cycle, and the flow-direction button pauses it around its write.
+ * go through freshParam, which calls rdAllParam only while SpMain.isConnect is true and then
+ * tabPageFresh. Without a link the read is skipped, the status strip says so once, and the cycle
+ * picks up again on its own when the link returns. bFormClose and tmrFresh.Enabled are switched
+ * together to pause and resume the cycle, and the flow-direction button pauses it around its write
+ * and refuses to write without a link.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,10 @@
 {
     public partial class CFC0xxConfigForm
     {
+        // Set once the missing link has been reported, so the status strip is written once per
+        // outage and the return of the link can be reported in turn.
+        private bool bLinkLost = false;
+
         private void T0x0ConfigForm_Load(object sender, EventArgs e)
         {
             lblPosition();
@@ -43,14 +50,13 @@
                 // false before the first rdAllParam.
                 ckbAutoFresh.Checked = true;
             }
-            rdAllParam();
-            tabPageFresh();
+            // Without a link this reports it and shows the cleared cache instead of reading.
+            freshParam();
         }
 
         private void tabcNormalParma_SelectedIndexChanged(object sender, EventArgs e)
         {
-            rdAllParam();
-            tabPageFresh();
+            freshParam();
         }
         /// <summary>
         /// 停止刷新
@@ -77,6 +83,39 @@
             }
         }
         /// <summary>
+        /// 读取并刷新
+        /// </summary>
+        private void freshParam()
+        {
+            if (SpMain.isConnect != true)
+            {
+                // No read without a link; the page is still redrawn from the cache.
+                if (bLinkLost == false)
+                {
+                    reportLinkLost();
+                }
+                tabPageFresh();
+                return;
+            }
+            if (bLinkLost == true)
+            {
+                bLinkLost = false;
+                tsslOperateInfo.Text = ProgramInit.strLanguage("Connection Restored", "连接已恢复");
+                tsslOperateInfo.ForeColor = System.Drawing.Color.ForestGreen;
+            }
+            rdAllParam();
+            tabPageFresh();
+        }
+        /// <summary>
+        /// 连接断开提示
+        /// </summary>
+        private void reportLinkLost()
+        {
+            bLinkLost = true;
+            tsslOperateInfo.Text = ProgramInit.strLanguage("Not Connected, Refresh Suspended", "未连接,刷新暂停");
+            tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
+        }
+        /// <summary>
         /// 自动刷新
         /// </summary>
         private void ckbAutoFresh_CheckedChanged(object sender, EventArgs e)
@@ -85,6 +124,11 @@
             {
                 tmrFresh.Enabled = true;
                 bFormClose = false;
+                // The timer keeps running without a link; each tick waits for SpMain.isConnect.
+                if (SpMain.isConnect != true)
+                {
+                    reportLinkLost();
+                }
             }
             else
             {
@@ -95,36 +139,44 @@
 
         private void tmrFresh_Tick(object sender, EventArgs e)
         {
-            rdAllParam();
-            tabPageFresh();
+            freshParam();
         }
         private void btnFLFlowDirection_Click(object sender, EventArgs e)
         {
             stopFreshRead();
-            System.Threading.Thread.Sleep(500);
-            if (ProgramInit.flagPWD == false)
+            if (SpMain.isConnect != true)
             {
-                MessageBox("Please Input Password!", "请先输入密码!");
+                // No link: no wait, no password prompt and no write; slot 7 keeps its value.
+                tsslOperateInfo.Text = ProgramInit.strLanguage("Not Connected, Flow Direction Not Set", "未连接,流量方向未设置");
+                tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
             }
             else
             {
-                fv = (float)cmbFlowDirection.SelectedIndex;
-                // The combo index is sent as a float. On success it is cached in config slot 7,
-                // which rdAllParam's tab-0 read also fills.
-                if (ProgramInit.CONFIG_F32_FLOWDIRECTION.wrFloatParam(SpMain.slaveAddress, fv, 3))
+                System.Threading.Thread.Sleep(500);
+                if (ProgramInit.flagPWD == false)
                 {
-                    tsslOperateInfo.Text = ProgramInit.strLanguage("Flow Direction Set Successfully", "流量方向设置成功");
-                    tsslOperateInfo.ForeColor = System.Drawing.Color.ForestGreen;
-                    DataInfo.fCFC0xxConfigParam[7] = fv;
+                    MessageBox("Please Input Password!", "请先输入密码!");
                 }
                 else
                 {
-                    tsslOperateInfo.Text = ProgramInit.strLanguage("Flow Direction Set Failed", "流量方向设置失败");
-                    tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
+                    fv = (float)cmbFlowDirection.SelectedIndex;
+                    // The combo index is sent as a float. On success it is cached in config slot 7,
+                    // which rdAllParam's tab-0 read also fills.
+                    if (ProgramInit.CONFIG_F32_FLOWDIRECTION.wrFloatParam(SpMain.slaveAddress, fv, 3))
+                    {
+                        tsslOperateInfo.Text = ProgramInit.strLanguage("Flow Direction Set Successfully", "流量方向设置成功");
+                        tsslOperateInfo.ForeColor = System.Drawing.Color.ForestGreen;
+                        DataInfo.fCFC0xxConfigParam[7] = fv;
+                    }
+                    else
+                    {
+                        tsslOperateInfo.Text = ProgramInit.strLanguage("Flow Direction Set Failed", "流量方向设置失败");
+                        tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
+                    }
                 }
             }
-            // Runs on the password-missing, success and failure paths alike, and resumes refresh
-            // only if auto refresh is on.
+            // Runs on the not-connected, password-missing, success and failure paths alike, and
+            // resumes refresh only if auto refresh is on.
             restartFreshRead();
         }
     }
